The firmware update precondition check only tells a caller which conditions failed, never what the device actually reported. When the battery is too low, the user sees the rule but not the level the headset is at now. When the headset gives no battery status at all, the caller cannot tell that from a passing check. The update flow should be able to get the raw battery, charging case battery and dock values and evaluate them against the same rules, all from one round of device reads. Today, showing the values would mean querying the device again.

Today `CheckFirmwareUpdatePreconditions` does two jobs at once. It queries the device through `Read` and judges each answer on the spot. The battery level is read and compared against `MinimumBatteryLevel`. Only when `overTheAir` is set does it also read the charging case battery and the dock status. The values exist only inside the `if` conditions and are gone once the status is built. What a caller gets back is a `ProtocolPreconditionStatus` made from the list of `PreconditionStatusCode` values. It holds the verdict, not the evidence behind it.

This leaves a gap in the update flow. To show "battery at 12 %, 20 % needed", the caller has to issue the same GNP reads a second time, and it has no access to `Read` or its NACK handling. There is a second gap. `Read` turns a NACK into null, and `is < MinimumBatteryLevel` is false for null, so a device that has no battery status passes silently. That behaviour is correct and I keep it. But a caller cannot tell "battery fine" apart from "battery unknown" unless it can see the null.

My plan is to split reading from judging. A new public `ReadPreconditions` method performs exactly the reads the check performs today, in the same order and under the same `overTheAir` conditions. It returns them in a small nested `PreconditionReadings` class with nullable `BatteryLevel`, `ChargingCaseBatteryLevel` and `Docked` properties. A new overload, `CheckFirmwareUpdatePreconditions(PreconditionReadings)`, applies the unchanged rules to such readings. The existing parameterless method becomes a one-line composition of the two. A caller can then read once, display the values, and ask for the verdict on those same values without another round trip.

I considered adding the values to `ProtocolPreconditionStatus` itself. That type lives elsewhere and is probably built from a list of codes in several places, so widening its constructor would ripple outward. Another option was caching the last values in fields of the checker. That would make the checker stateful and leave it unclear which call the values belong to. A separate immutable readings object keeps the checker stateless and makes the pairing of values and verdict explicit.

The factory passes only the four constructor arguments, and the parameterless method keeps its signature and result, so existing callers compile and behave as before. The device sees the same sequence of commands. The battery is always read. The case battery and dock status are read only over the air, because the ternaries mirror the short-circuiting `&&` of today. The readings constructor is public, so tests and callers can build readings without a device.

On types, the relational pattern against an `int` constant suggests the battery command yields an integral value. Storing it as `int?` accepts `byte?` or `int?` alike through implicit conversion. `Docked` is compared with `is false`, so it is a `bool` read and `bool?` fits. The overload still guards the case battery and dock rules with `this.overTheAir`. That way, readings built by hand for a USB checker cannot produce over-the-air codes, which matches the current behaviour.

Two examples. Take an over-the-air checker whose headset reports 15, whose case reports 80, and which is docked. Today the result is a status with only `BatteryTooLowForUpdate`. With the change the status is identical, and `ReadPreconditions()` also yields readings of 15, 80 and true. Now take a USB device that NACKs the battery command. Today the result is an empty status, or only `ProtocolNotSupported` if the protocol does not match. That stays the same, and the readings now show `BatteryLevel` as null and the two over-the-air values as null, because they are never read.

Tests should pin down several things. The parameterless check must return the same codes as before for low, boundary and NACKed values: 19 fails and 20 passes. `ReadPreconditions` must not issue the case or dock reads on a USB checker. The overload must ignore `ChargingCaseBatteryLevel` and `Docked` when `overTheAir` is false, even when the values given would fail. I also extend the class summary so it mentions that the raw values are available.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads from the device what a firmware update needs: the protocol, enough battery, a docked headset.
+    /// The raw values can be read once with <see cref="ReadPreconditions"/> and judged against the same rules,
+    /// so a caller can show what the device reported next to what is missing.
     /// </summary>
     public class ProtocolPreconditionChecker
     {
@@ -28,7 +30,14 @@
             this.overTheAir = overTheAir;
         }
 
-        public ProtocolPreconditionStatus CheckFirmwareUpdatePreconditions()
+        public ProtocolPreconditionStatus CheckFirmwareUpdatePreconditions() =>
+            this.CheckFirmwareUpdatePreconditions(this.ReadPreconditions());
+
+        /// <summary>
+        /// Judges readings taken earlier by <see cref="ReadPreconditions"/> without querying the device again.
+        /// The charging case and dock values are only considered over the air.
+        /// </summary>
+        public ProtocolPreconditionStatus CheckFirmwareUpdatePreconditions(PreconditionReadings readings)
         {
             var missing = new List<PreconditionStatusCode>();
             if (!this.protocolSupported)
@@ -36,22 +45,34 @@
                 missing.Add(PreconditionStatusCode.ProtocolNotSupported);
             }
 
-            if (this.Read(FirmwareUpdateCommands.Battery) is < MinimumBatteryLevel)
+            if (readings.BatteryLevel is < MinimumBatteryLevel)
             {
                 missing.Add(PreconditionStatusCode.BatteryTooLowForUpdate);
             }
 
-            if (this.overTheAir && this.Read(FirmwareUpdateCommands.ChargingCaseBattery) is < MinimumBatteryLevel)
+            if (this.overTheAir && readings.ChargingCaseBatteryLevel is < MinimumBatteryLevel)
             {
                 missing.Add(PreconditionStatusCode.ChargingCaseBatteryTooLow);
             }
 
-            if (this.overTheAir && this.Read(FirmwareUpdateCommands.Docked) is false)
+            if (this.overTheAir && readings.Docked is false)
             {
                 missing.Add(PreconditionStatusCode.HeadsetNotDocked);
             }
 
             return new ProtocolPreconditionStatus(missing);
+        }
+
+        /// <summary>
+        /// Reads the device values the preconditions rest on. The charging case battery and the dock status
+        /// are only read over the air; otherwise they stay null.
+        /// </summary>
+        public PreconditionReadings ReadPreconditions()
+        {
+            var batteryLevel = this.Read(FirmwareUpdateCommands.Battery);
+            var chargingCaseBatteryLevel = this.overTheAir ? this.Read(FirmwareUpdateCommands.ChargingCaseBattery) : null;
+            var docked = this.overTheAir ? this.Read(FirmwareUpdateCommands.Docked) : null;
+            return new PreconditionReadings(batteryLevel, chargingCaseBatteryLevel, docked);
         }
 
         /// <summary>
@@ -68,5 +89,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The device values a precondition check is based on. A value is null when the device has no such status
+        /// (it answers NACK) or when the check does not read it.
+        /// </summary>
+        public sealed class PreconditionReadings
+        {
+            public PreconditionReadings(int? batteryLevel, int? chargingCaseBatteryLevel, bool? docked)
+            {
+                this.BatteryLevel = batteryLevel;
+                this.ChargingCaseBatteryLevel = chargingCaseBatteryLevel;
+                this.Docked = docked;
+            }
+
+            public int? BatteryLevel { get; }
+
+            public int? ChargingCaseBatteryLevel { get; }
+
+            public bool? Docked { get; }
+        }
     }
 }
